The grass section of the probe report prints the stock rings and, when there are any, the installed ones. If a player's grass setting has no effect, that cannot explain why. A rebuild still waiting for busy renderers, one that gave up and one that failed can all look the same.

The report should also say which array is in place, whether a rebuild is waiting and for what, how the last one ended, and which grass renderers are busy or hold the wrong number of meshes. The existing report lines, log messages, exceptions and rebuild behaviour must stay as they are.

`Probe` answers one question today: which ring arrays this class knows about. It returns early with "rings not read yet" when `owned` or `stock` is null, appends the stock array, and appends the installed array only if `installed` is not null. Nothing in it touches `pending`, `deferredFrames` or a renderer, so the report describes what was computed and not what became of it.

The gap shows in `TryApply`. When any renderer has batches in flight, the method returns early as long as `deferredFrames` is at most 30. Past that, a custom array is abandoned: `pending` becomes false, `pendingRings` becomes null and an exception is thrown. The comment there leaves the retry to the next `Refresh`. After that point no field except the leftover `deferredFrames` count shows that a rebuild was ever wanted, and `Probe` does not print that count, so a later report cannot tell "gave up" from "never asked".

Take a stock array of 4 rings, a requested set of 6, and one renderer that stays busy. At `deferredFrames` 12 the present `Probe` prints only the stock block, assuming nothing was installed before. At 31, after the exception, it prints the same block again. With the new lines, the first report adds that the stock array is in place, that custom rings have been waiting for 12 frames, and the 6 pending rings themselves. The second one says that the last rebuild gave up on 6 rings because 1 renderer stayed busy.

The history needs one new piece of state, a string that I call `lastResult`. `TryApply` has three ways to finish a rebuild: giving up, failing inside `Assign`, and succeeding. Each of them sets the string. An enum with separate counts would be more structured, but the only consumer is a text report, and the success path already builds exactly the sentence that I want to show.

On success I therefore build that sentence once, store it, and pass it to `LogInfo` behind the same "grass rings: " prefix. The logged text stays identical character for character. In the give-up branch the string has to be set before `pendingRings` is cleared, because it includes the ring count.

`lastResult` is deliberately history and not current state. If a later request turns out to need no rebuild, the string still describes the earlier one, and the label "last rebuild" says as much. The current state gets its own line, computed when the report is written. It compares `owned.lodData` with `installed ?? stock` and prints "installed", "stock", or that the game has set another array. That third case matters if the per-frame `Tick` has been switched off by the guard it runs under, because probably nothing else would then notice the replacement.

The separate line also helps after a give-up. The exception text says that the rings stay stock, but that branch does not touch the array at all, so an earlier custom array would still be in place. I leave the exception text alone, since changing it is a different matter, and let the report show what the asset really holds.

The renderers are the other half of the picture. The busy test and the mesh count check both exist, but inline: the first in the loop in `TryApply`, the second in `Assign`. If `Probe` had its own copies, they could drift from the rules that the rebuild follows. I move the two reads into small helpers, `InFlight` and `MeshCount`, and use them in both places. `InFlight` returns 0 for a null renderer or a null collection, which matches the present condition, where both cases count as not busy.

The loop in `TryApply` currently stops at the first busy renderer. I want the number in the give-up message, so it counts all of them instead. The decision is the same, because the branch is entered when the count is above zero, exactly when the flag would have been true. The extra cost is one reflected field read for each remaining renderer on a frame that is waiting anyway.

For the report, a summary line gives how many renderers were found, built, busy and holding the wrong mesh count. Below it comes a detail line for each renderer that is busy or mismatched. Listing every renderer would bury the interesting ones if a map has many. The index in a detail line is only the position in that one search, which is unsorted, so it should not be compared between two reports. The built count is useful in its own right, since the log sentence prints `rs.Length`, which counts every renderer found, including those that `Assign` skips because they are not built.

The mismatch check pays off most after a failed rebuild. The catch block puts the stock array back, but that restore can fail as well. With 4 stock rings and a renderer that still has 6 meshes, the current array would read as "stock" and look healthy. The detail line then shows "meshes=6 for 4 rings", which is the fact that someone needs. A renderer that is not built has no mesh count to compare, so it appears only if it is busy, with "meshes=none".

`Probe` now depends on the reflected fields, so it has to call `Reflect`, which throws an `InvalidOperationException` when the game's members have changed. A diagnostic must not fail for the very reason it is there to show. I catch that exception around `Reflect` alone and write its message as the renderer line. In that situation the rest of the report has already been written, including a rebuild that may be stuck as pending because `TryApply` calls the same method.

The pending block goes through the existing `Append`, which takes a `LodData` array, so I convert `pendingRings` with `ToLod` first. A waiting stock restore has no pending rings; it gets only the waiting line, which names stock. All new output comes after the stock and installed blocks, so the section keeps its present beginning and only grows at the end. `Probe(sb)` keeps its signature for the report code that calls it, and the early return is untouched. The `down` field stays as it is, because the test host looks it up by name. The file's opening comment should mention what `Probe` covers.

Tests should pin the three outcomes: a busy renderer past the wait, a renderer that keeps the wrong mesh count, and a clean install, each followed by a report containing the matching "last rebuild" line. A report taken during the wait should show the frame count and the pending rings, and taking it must not change `pending` or `deferredFrames`. One more case should check that the success log line equals the old text. Whether reports are always taken on the main thread still has to be checked, since searching for renderers requires it.

@@ -5,7 +5,8 @@
  * array and calls the reflected `UpdateGrassMesh` on each built renderer, but only once no
  * renderer has batches in flight. `Tick` retries that wait for up to 30 frames and calls `Refresh`
  * again when the game replaces the asset or its array. `Shutdown` puts the stock array back and
- * sets `down`, after which `Refresh` and `Tick` do nothing.
+ * sets `down`, after which `Refresh` and `Tick` do nothing. `Probe` reports the arrays, a waiting
+ * rebuild, how the last rebuild ended, and the renderers that are busy or out of step.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,11 @@
     /// Set only by `Shutdown`, and never cleared.
     /// </summary>
     static bool down;
+    /// <summary>
+    /// How the last rebuild in `TryApply` ended, kept for `Probe`. It is null until one has ended,
+    /// and a rebuild that is still waiting does not change it.
+    /// </summary>
+    static string lastResult;
 
     static void Reflect()
     {
@@ -197,10 +203,10 @@
         var rs = UnityEngine.Object.FindObjectsByType<TerrainGrassRenderer>(FindObjectsInactive.Include, FindObjectsSortMode.None);
 
         // a renderer with batches still in flight reads the old arrays; wait for it
-        bool busy = false;
+        int busy = 0;
         foreach (var r in rs)
-            if (r != null && ((ICollection)batchesF.GetValue(r))?.Count > 0) { busy = true; break; }
-        if (busy)
+            if (InFlight(r) > 0) busy++;
+        if (busy > 0)
         {
             // `deferredFrames` counts the `Tick` calls since the request, so the wait lasts about
             // 30 frames.
@@ -208,6 +214,8 @@
             // the renderers stayed busy past the wait: give up on a custom array; the next Refresh retries
             if (!wantStock)
             {
+                lastResult = "gave up on " + pendingRings.Length + " rings, "
+                    + busy + " of " + rs.Length + " renderer(s) stayed busy";
                 pending = false;
                 pendingRings = null;
                 throw new InvalidOperationException("grass renderers stayed busy for 30 frames: grass rings stay stock");
@@ -228,6 +236,7 @@
             installedRings = null;
             pendingRings = null;
             pending = false;
+            lastResult = "failed with " + e.GetType().Name + ": " + e.Message;
             // count the failure with the guard, then rethrow
             SBGVisuals.Rt.Guard.Run(DensityOwner, () => { throw new InvalidOperationException("grass rings failed"); });
             throw new InvalidOperationException("grass rings: " + e.GetType().Name + ": " + e.Message + " (stock grass array put back)");
@@ -237,9 +246,9 @@
         installedRings = pushed;
         pendingRings = null;
         pending = false;
-        SBGVisuals.Rt.Log.LogInfo("grass rings: "
-            + (wantStock ? "stock (" + stock.Length + ")" : arr.Length + " rings out to " + arr[arr.Length - 1].farDist.ToString("0") + " m")
-            + ", " + rs.Length + " renderer(s) rebuilt");
+        lastResult = (wantStock ? "stock (" + stock.Length + ")" : arr.Length + " rings out to " + arr[arr.Length - 1].farDist.ToString("0") + " m")
+            + ", " + rs.Length + " renderer(s) rebuilt";
+        SBGVisuals.Rt.Log.LogInfo("grass rings: " + lastResult);
     }
 
     static void Assign(TerrainGrassRendererSharedSettings g,
@@ -254,10 +263,23 @@
         foreach (var r in rs)
         {
             if (!Built(r)) continue;
-            int? meshes = ((Array)meshesF.GetValue(r))?.Length;
+            int? meshes = MeshCount(r);
             if (meshes != arr.Length)
                 throw new InvalidOperationException("a grass renderer kept " + meshes + " meshes for " + arr.Length + " rings");
         }
+    }
+
+    // The helpers below read the reflected fields, so `Reflect` has to succeed first.
+    static int InFlight(TerrainGrassRenderer r)
+    {
+        // A missing renderer or batch list has nothing in flight.
+        if (r == null) return 0;
+        return ((ICollection)batchesF.GetValue(r))?.Count ?? 0;
+    }
+
+    static int? MeshCount(TerrainGrassRenderer r)
+    {
+        return ((Array)meshesF.GetValue(r))?.Length;
     }
 
     static bool Built(TerrainGrassRenderer r)
@@ -291,6 +313,58 @@
         if (owned == null || stock == null) { sb.Append("  rings not read yet\n"); return; }
         Append(sb, "stock", stock);
         if (installed != null) Append(sb, "installed", installed);
+        AppendState(sb);
+        AppendRenderers(sb);
+    }
+
+    static void AppendState(System.Text.StringBuilder sb)
+    {
+        // The asset is read here, so an array the game swapped in shows up even if `Tick` no
+        // longer runs.
+        string inPlace = owned.lodData != (installed ?? stock) ? "another array set by the game"
+            : installed != null ? "installed" : "stock";
+        sb.Append("  in place: ").Append(inPlace).Append('\n');
+        if (pending)
+            sb.Append("  waiting to install ").Append(wantStock ? "stock" : "custom rings")
+              .Append(", ").Append(deferredFrames).Append(" frame(s) so far\n");
+        if (pendingRings != null) Append(sb, "pending", ToLod(pendingRings));
+        sb.Append("  last rebuild: ").Append(lastResult ?? "none yet").Append('\n');
+    }
+
+    static void AppendRenderers(System.Text.StringBuilder sb)
+    {
+        // Changed game members are a finding for the report, not a reason to lose it.
+        try { Reflect(); }
+        catch (InvalidOperationException e)
+        {
+            sb.Append("  renderers: ").Append(e.Message).Append('\n');
+            return;
+        }
+        var rs = UnityEngine.Object.FindObjectsByType<TerrainGrassRenderer>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        int? rings = owned.lodData?.Length;
+        int built = 0, busy = 0, wrong = 0;
+        // Only busy or mismatched renderers get a line of their own, below the totals.
+        var details = new System.Text.StringBuilder();
+        for (int i = 0; i < rs.Length; i++)
+        {
+            int batches = InFlight(rs[i]);
+            bool isBuilt = Built(rs[i]);
+            // the same check as in `Assign`: an unbuilt renderer has no meshes to compare
+            bool mismatch = isBuilt && MeshCount(rs[i]) != rings;
+            if (isBuilt) built++;
+            if (batches > 0) busy++;
+            if (mismatch) wrong++;
+            if (batches == 0 && !mismatch) continue;
+            details.Append("    renderer").Append(i)
+              .Append(": batches=").Append(batches)
+              .Append(" meshes=").Append(isBuilt ? MeshCount(rs[i]).ToString() : "none")
+              .Append(" for ").Append(rings).Append(" rings\n");
+        }
+        sb.Append("  renderers: ").Append(rs.Length).Append(" found, ")
+          .Append(built).Append(" built, ")
+          .Append(busy).Append(" busy, ")
+          .Append(wrong).Append(" with the wrong mesh count\n")
+          .Append(details.ToString());
     }
 
     static void Append(System.Text.StringBuilder sb, string label, TerrainGrassRendererSharedSettings.LodData[] a)
